A chasing enemy picks its destination as a point beyond its target and then keeps that point until the target has moved more than 5 units. If the target stands still, the enemy runs to the point past it and stays parked there. It does not turn back for another pass. A switch to a different target that happens to stand within 5 units of the old recorded spot is ignored entirely. Even a clear switch waits up to a second. A new idle phase can also reuse a point left over from an earlier one. The chase should keep pressure on a stationary target and respond at once to target changes and idle restarts.

Today the chase point is refreshed through a single gate. Once a second, `UpdateMoveTargetPos` compares `m_targetRecordedPos` with the current target's position. Only when the distance exceeds 5.0 does it record the new position and aim 64 units past the target along the line from the enemy. It then applies the angle shortening or the `MinimumDistance` hold, clamps the point to the room and snaps it to the nav mesh. Whatever happens inside that branch, `m_updateTimer` is set back to 1.0 afterwards.

Because the target's displacement is the only trigger, the enemy's own progress is never considered. Take an enemy at (0,0) and a still target at (100,0). The first call gives (164,0), assuming the angle check passes and the room and nav mesh leave it alone. The enemy walks there and arrives. Every later check finds the target has not moved, so the point stays (164,0) and the enemy idles 64 units behind its prey indefinitely. For a chaser that is the wrong outcome. It should turn around and make another pass.

The second weakness is target identity. The code remembers a position, not which target that position belonged to. If `CurrentTarget` switches to another object standing 3 units from the recorded spot, the 5-unit test fails and the old point is kept. Even when the new target is far away, the switch is only noticed on the next timer expiry, up to a second later. The third weakness is `IdleStarts`, which only calls the base. `m_targetRecordedPos`, `m_moveTargetPos` and `m_updateTimer` all survive from the previous idle phase. A target that has drifted less than 5 units since then leaves the enemy heading for an old point.

I want one place that decides whether a new point is needed. It should answer yes in four cases. The first is when a recompute was explicitly requested, either at first use or on idle start. The second is when the target object differs from the one last recorded. The third is when the enemy has come within a configurable arrival distance of its current point. The fourth is the existing rule of the target moving more than the threshold. The 5.0 literal becomes a named constant with the same value, so that rule keeps its exact meaning.

To track identity I remember the target's `Transform`. The file only ever reaches the target through `CurrentTarget.transform`, so storing that reference avoids assuming anything about the type of `CurrentTarget` itself. Comparing transforms also works for any target object the enemy may hold. A null initial value counts as "changed", which naturally forces the very first computation. The explicit force flag also starts out true.

For arrival I add a public `ArrivalDistance` with an initializer of 8.0. Unity gives existing serialized instances the initializer's value for a newly added field, so current prefabs get sensible behaviour without re-authoring. The value is small next to the 64-unit overshoot and the 100-unit nav-mesh search radius. It should be above whatever stopping distance the nav agent uses, which probably is small but still has to be checked. Otherwise the agent could stop short of the radius and the point would never refresh by arrival. That is no worse than today, where it never refreshes that way at all.

With the arrival rule, the stationary example changes. When the enemy reaches, say, (158,0), it is 6 units from (164,0), which is within 8. The next check recomputes. The direction from (158,0) to (100,0) is (-1,0), so the new point is (36,0), and the enemy sweeps back through the target. At the far end the same thing happens again, giving repeated passes. The target-switch example also changes. The old target was recorded at (100,0) and the new one stands at (103,0). The transform differs, so a new point is computed even though the displacement is only 3.

I considered resetting `m_targetRecordedPos` to a far-off value instead of adding a flag. That would only work by accident of geometry, and it would not say what it means. Another option was dropping the 5-unit test and recomputing every second. That would make the enemy retarget constantly on small movements and lose the deliberate overshoot, which the existing design clearly wants. The decision helper keeps the original rule and adds the missing triggers around it.

Responsiveness to a switch also needs the timer bypassed. In `ProcessIdle` the update condition becomes "timer expired or target changed". The identity test is a single reference comparison, so running it every frame is cheap. `UpdateMoveTargetPos` still resets `m_updateTimer` to 1.0 after running, so a switch costs one immediate recompute and then the normal cadence resumes. `IdleStarts` sets the force flag and zeroes `m_updateTimer`, so the first `ProcessIdle` of each phase computes a fresh point. This mirrors what the "both timers start at zero" comment already describes for the very first call. I leave the shout timer alone, because the sound cadence is unrelated.

One interaction needs care: the `MinimumDistance` hold. There the point is set to the enemy's own position, then clamped and snapped, so the enemy is usually already within the arrival distance. As a result the point is re-evaluated every second while holding, instead of only after the target moves 5 units. The outcome is the same hold when the target is still close. If the angle check starts failing in the meantime, the enemy now gets the shortened point instead of staying frozen. I consider that an improvement rather than a regression.

The header comment says the point is recomputed only when the target moves more than 5 units, so I rewrite it to list all the triggers. The comment on the trailing timer reset also talks about the target "not moving enough". It needs to describe the general case of no recompute being required. Inside the branch I reuse the local transform for the overshoot calculation, but I leave the squared-distance and angle logic untouched.

A test should pin down several things. A stationary target must produce alternating points on either side once the enemy reaches each one. A target swap within 5 units of the old recorded position must change the point on the same frame. Calling `IdleStarts` followed by `ProcessIdle` must recompute even when nothing has moved. And a target moving less than 5 units while the enemy is far from its point must still keep the old point, as it does today.

@@ -1,20 +1,27 @@
 /*
  * Makes an enemy follow its current target by sending a point just beyond the target to the nav
- * agent and to the enemy's move target, at most once a second. The point is recomputed only when
- * the target has moved more than 5 units since the last recording. It is shortened or held in
- * place depending on the angle check and MinimumDistance. A separate timer plays an idle sound
- * every 2 to 6 seconds.
+ * agent and to the enemy's move target, at most once a second. The point is recomputed when the
+ * target has moved more than 5 units since the last recording, when the enemy has come within
+ * ArrivalDistance of the point, when the enemy switches to a different target (which also skips
+ * the one-second wait) and whenever idle starts again. It is shortened or held in place depending
+ * on the angle check and MinimumDistance. A separate timer plays an idle sound every 2 to 6 seconds.
  */
 using UnityEngine;
 
 public class Idle_Chase : IdleBehaviour
 {
   public float MinimumDistance;
+  // How close the enemy must get to its move target before a new one is picked.
+  public float ArrivalDistance = 8.0f;
+
+  private const float TargetMoveThreshold = 5.0f;
 
   private float m_shoutTimer;
   private Vector2 m_moveTargetPos;
   private float m_updateTimer;
   private Vector2 m_targetRecordedPos;
+  private Transform m_recordedTarget;
+  private bool m_forceRecompute = true;
 
   protected override void Start()
   {
@@ -29,9 +36,9 @@
   {
     base.ProcessIdle();
 
-    // Update Target if necessary
+    // Update Target if necessary; a switch to a different target does not wait for the timer
 
-    if (m_updateTimer <= 0.0f)
+    if (m_updateTimer <= 0.0f || HasTargetChanged())
     {
       UpdateMoveTargetPos();
       if (m_agent.isActiveAndEnabled && m_agent.isOnNavMesh)
@@ -59,6 +66,11 @@
   public override void IdleStarts()
   {
     base.IdleStarts();
+
+    // Whatever was recorded during an earlier idle is stale, so pick a fresh point right away
+
+    m_forceRecompute = true;
+    m_updateTimer = 0.0f;
   }
 
   public override void IdleEnds()
@@ -68,11 +80,14 @@
 
   private void UpdateMoveTargetPos()
   {
-    if (Vector2.Distance(m_targetRecordedPos, _myEnemy.CurrentTarget.transform.position) > 5.0f)
+    Transform target = _myEnemy.CurrentTarget.transform;
+    if (NeedsNewMoveTargetPos(target))
     {
-      m_targetRecordedPos = _myEnemy.CurrentTarget.transform.position;
+      m_forceRecompute = false;
+      m_recordedTarget = target;
+      m_targetRecordedPos = target.position;
       // Aims 64 units past the target along the line from this enemy.
-      m_moveTargetPos = ((Vector2)_myEnemy.CurrentTarget.transform.position - (Vector2)transform.position).normalized * 64 + (Vector2)_myEnemy.CurrentTarget.transform.position;
+      m_moveTargetPos = ((Vector2)target.position - (Vector2)transform.position).normalized * 64 + (Vector2)target.position;
 
       // Conditional alterations
 
@@ -98,8 +113,31 @@
       if (NavMeshUtils2D.ClosestPositionOnNavMesh(m_moveTargetPos, 100.0f, out closestPositionOnNavMesh))
         m_moveTargetPos = closestPositionOnNavMesh;
     }
-    // The timer resets even when the target has not moved enough, so the next check comes one
-    // second later.
+    // The timer resets even when no new point was needed, so the next check comes one second
+    // later.
     m_updateTimer = 1.0f;
   }
+
+  private bool HasTargetChanged()
+  {
+    return m_recordedTarget != _myEnemy.CurrentTarget.transform;
+  }
+
+  private bool HasArrivedAtMoveTarget()
+  {
+    return Vector2.Distance(transform.position, m_moveTargetPos) <= ArrivalDistance;
+  }
+
+  private bool NeedsNewMoveTargetPos(Transform target)
+  {
+    // A forced recompute (first use or a new idle) or a different target always wins
+    if (m_forceRecompute || target != m_recordedTarget)
+      return true;
+
+    // Once the point is reached, aim past the target again so the chase keeps making passes
+    if (HasArrivedAtMoveTarget())
+      return true;
+
+    return Vector2.Distance(m_targetRecordedPos, target.position) > TargetMoveThreshold;
+  }
 }
